A data flow component can end up with an unusable input and nobody is told. A resource kind the component translation does not handle, such as a flat file, quietly gives an empty configuration, and a blank table name or table variable gives a truncated query like "SELECT * FROM ". Please warn in both cases, and also when a SQL command or SQL variable is blank, naming the task and the culprit. A blank table should give an empty resolved query. A missing resource, file resources and raw file destinations should stay quiet, and usable inputs must translate exactly as they do now.

ToComponentSource starts from a default configuration, with AccessMode 2 and every string empty, and then fills it in according to the kind of resource it is given. The comment on those defaults says that they come back unchanged for a null node and for any type not handled below, with a flat file resource as its example. Those two cases are quite different. A null node means nobody supplied a resource, while a flat file node means the author supplied one and the translation discarded it without a word.

The second hole is in the query text. The OLE DB source and the ODBC destination both hand ResolvedSql to Utility.GetExternalColumns, so this text is what column resolution depends on. For a table, the present lines format the name into "SELECT * FROM {0}" whatever the name holds. Nothing asks whether there is a name at all, so a blank one produces something that looks like SQL but cannot run.

Take a table resource driven by a variable User.TableName whose value at build time is the empty string, read without fast load. Today AccessMode is 1, OpenRowsetVariable is User.TableName and ResolvedSql is "SELECT * FROM " with nothing after it. With the new lines the first two members are the same, ResolvedSql is the empty string, and a warning names the variable and the task. If the variable holds dbo.Sales, both give "SELECT * FROM dbo.Sales" and no warning appears.

The unmanaged table branch has a stranger form of the same thing. With forceQuoteTableName set and an empty Table, the name does not start with a bracket, so it is wrapped and the result is "SELECT * FROM []". A null Table with quoting requested fails on TrimStart before any query exists. Both now give an empty query and a warning. An ordinary name is unaffected: Sales with quoting still gives "SELECT * FROM [Sales]", and OpenRowset still receives the name as written.

I put the statement building into one private method, GetSelectStatement, because three branches format the same text and all three need the same answer for a blank name. Repeating the blank test in each would invite them to drift apart. The bracket rule moves into that method along with its condition, so it is still a case of adding brackets only when they are asked for and the trimmed name does not already begin with one.

The managed and variable table branches pass false for quoting. That is deliberate. Today neither applies the flag, and the comment beside the managed branch says that those names are never bracketed. For the variable branch, starting to honour the flag is tempting, but a value such as dbo.Sales would become [dbo.Sales], a single identifier, and break a query that works now. That is a separate question from reporting unusable input, so I leave it alone.

For the warning itself, I considered one check at the very end of ToComponentSource, just before the return. It would be shorter, but by then the code no longer knows which text was blank, and a message that only says the input is empty does not help someone with dozens of data flows. Calling CheckResolvedSql from each branch lets it pass a description, such as the variable's qualified name, and keeps the exceptions next to the branch they concern.

There are two such exceptions. A raw file destination driven by a variable uses that variable for the name of a file, not for a query, and the file may well be chosen only at run time. It is recognisable by AccessMode 1 in the variable branch, so the check is skipped there. File resources put a path in ResolvedSql, and the file name variable branch puts a qualified name there. Neither is a query, so neither is checked.

A blank SQL variable is reported but its text is passed through untouched. There is no formatting around it, so an empty value already gives an empty ResolvedSql and only the silence has to be fixed. The same goes for a direct resource with a blank body: SqlCommand and ResolvedSql keep whatever the body holds, and the author hears about it. Whitespace counts as blank, which matches how UsesOpenRowset already treats its two members.

I choose a warning over an error or an exception. A blank variable can be intentional when its value arrives only at run time, and a package that is emitted today should still be emitted. The configuration for an unhandled kind is likewise still the default one, so a caller sees no difference beyond the report. Some caller may pass an unhandled node on purpose and deal with it separately; I think that is unlikely, but it still has to be checked, as does whether any component is translated twice and would then warn twice.

The message needs a name for the task. The executable is already looked up from parentItem in order to read variable values, so I use its name. Until now a direct or table resource never touched the executable, which means a parent without one would have gone unnoticed. I do not want a report to turn into a null reference, so a small helper falls back to a neutral word when no executable is found.

ComponentInputConfiguration gains HasResolvedSql beside UsesOpenRowset. It states in one place what counts as a usable query text, and CheckResolvedSql reads from it. Equality and hashing need no attention, since the property is computed from ResolvedSql and stores nothing of its own. The five members that the OLE DB translators write out as component properties are filled in as before.

A few comments have to move with the behaviour. The header says unhandled kinds end in warnings or defaults, which should now read as a warning together with the default. The comment on the defaults must separate the null node, which stays silent, from the unhandled type, which does not. The one on the executable should mention that it also names the task in warnings.

Tests should pin the boundary between quiet and reported. An unhandled node gives the default configuration plus exactly one warning, and a null node gives the same configuration with none. A table variable with an empty value gives an empty ResolvedSql, one warning and its name still in OpenRowsetVariable. A blank SQL variable warns for a source but not for a raw file destination. Finally, Sales and [Sales] with quoting should both give "SELECT * FROM [Sales]" and no warning, which guards the bracket rule through its move.

@@ -4,9 +4,10 @@
  * storage kind (direct input, file connection or variable) plus a text value, for control flow
  * tasks. ToComponentSource reduces a resource to a ComponentInputConfiguration, which holds access
  * mode numbers, a SQL command or open-rowset names, and a ResolvedSql text. Both methods dispatch
- * on the runtime type of the node through a chain of as-casts, and unhandled kinds end in warnings
- * or defaults rather than exceptions. CheckSupportedResourceType lets a caller test a node against
- * a list of accepted types before translating it.
+ * on the runtime type of the node through a chain of as-casts, and unhandled kinds end in a warning
+ * and the default result rather than an exception. ToComponentSource also warns when the query text
+ * it resolves for a component is blank. CheckSupportedResourceType lets a caller test a node
+ * against a list of accepted types before translating it.
  */
 using Ixvatro.Biml.SsisEmitter.IR;
 using Models = Ixvatro.Biml.SsisEmitter.Model;
@@ -241,11 +242,17 @@
             return ToComponentSource(context, inputNode, false, false, parentItem);
         }
 
+        /// <summary>
+        /// Translates a resource into the access settings of a data flow component. A resource kind
+        /// that components cannot use is reported as a warning and gives the default settings. A
+        /// SQL command, table name or variable that leaves the component without a query is
+        /// reported as a warning too, and the remaining settings are still filled in.
+        /// </summary>
         public static ComponentInputConfiguration ToComponentSource(Context context, AstTaskResourceNode inputNode, bool fastLoad, bool forceQuoteTableName, IFrameworkItem parentItem)
         {
             // These are the defaults: AccessMode 2, OdbcAccessMode 0 and all strings empty. They
-            // are returned unchanged for a null node or for any type not handled below, such as a
-            // flat file resource.
+            // are returned silently for a null node, and together with a warning for any type not
+            // handled below, such as a flat file resource.
             ComponentInputConfiguration sourceConfiguration = new ComponentInputConfiguration()
             {
                 AccessMode = 2,
@@ -260,9 +267,9 @@
             if (inputNode == null)
                 return sourceConfiguration;
 
-            // The executable supplies variable values for ResolvedSql. The enclosing
-            // transformation is found by walking up from the resource node and is used only to
-            // detect a raw file destination.
+            // The executable supplies variable values for ResolvedSql and names the task in
+            // warnings. The enclosing transformation is found by walking up from the resource node
+            // and is used only to detect a raw file destination.
             IExecutable executable = parentItem.FirstThisOrParent<IExecutable>();
             AstTransformationNode transformationNode = inputNode.FirstParent<AstTransformationNode>();
 
@@ -288,6 +295,7 @@
                 sourceConfiguration.OdbcAccessMode = 1;
                 sourceConfiguration.SqlCommand = directResourceNode.Body;
                 sourceConfiguration.ResolvedSql = directResourceNode.Body;
+                CheckResolvedSql(context, sourceConfiguration, "SQL command text", executable);
             }
             else if (variableResourceNode != null)
             {
@@ -303,7 +311,18 @@
                 sourceConfiguration.SqlCommandFromVariable = variableResourceNode.Variable.QualifiedName;
                 // SqlCommandFromVariable keeps the variable's name, while ResolvedSql holds the
                 // variable's current unescaped value as read from the executable.
-                sourceConfiguration.ResolvedSql = executable.GetVariableValue(context, variableResourceNode.Variable.QualifiedName).Value.UnescapedValue;
+                sourceConfiguration.ResolvedSql = GetVariableText(context, executable, variableResourceNode.Variable.QualifiedName);
+
+                // For a raw file destination, access mode 1, the variable names the file to write.
+                // That name may be set only at run time and is no query, so a blank one is fine.
+                if (sourceConfiguration.AccessMode != 1)
+                {
+                    CheckResolvedSql(
+                        context,
+                        sourceConfiguration,
+                        "Value of variable " + variableResourceNode.Variable.QualifiedName,
+                        executable);
+                }
             }
             else if (unmanagedTableResourceNode != null)
             {
@@ -312,16 +331,9 @@
                 sourceConfiguration.AccessMode = fastLoad ? 3 : 0;
                 sourceConfiguration.OdbcAccessMode = 0;
                 sourceConfiguration.OpenRowset = unmanagedTableResourceNode.Table;
-                string tableName = unmanagedTableResourceNode.Table;
-                // Brackets are added only when quoting is requested and the name, ignoring leading
-                // whitespace, does not already start with "[". For example, Sales becomes [Sales],
-                // giving SELECT * FROM [Sales]. OpenRowset was set before this step, so it keeps
-                // the unquoted name.
-                if (forceQuoteTableName && !tableName.TrimStart().StartsWith("[", StringComparison.OrdinalIgnoreCase))
-                {
-                    tableName = "[" + tableName + "]";
-                }
-                sourceConfiguration.ResolvedSql = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", tableName);
+                // Quoting affects only the SELECT. OpenRowset keeps the name as written.
+                sourceConfiguration.ResolvedSql = GetSelectStatement(unmanagedTableResourceNode.Table, forceQuoteTableName);
+                CheckResolvedSql(context, sourceConfiguration, "External table name", executable);
             }
             else if (tableResourceNode != null)
             {
@@ -330,7 +342,8 @@
                 sourceConfiguration.OpenRowset = tableResourceNode.Table.SchemaQualifiedName;
                 // Managed tables are never bracketed here; the schema-qualified name is used as
                 // given for both OpenRowset and the SELECT.
-                sourceConfiguration.ResolvedSql = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", tableResourceNode.Table.SchemaQualifiedName);
+                sourceConfiguration.ResolvedSql = GetSelectStatement(tableResourceNode.Table.SchemaQualifiedName, false);
+                CheckResolvedSql(context, sourceConfiguration, "Schema-qualified table name", executable);
             }
             else if (tableFromVariableResourceNode != null)
             {
@@ -340,13 +353,20 @@
                     ? 4
                     : 1;
                 sourceConfiguration.OpenRowsetVariable = tableFromVariableResourceNode.Variable.QualifiedName;
-                string table = executable.GetVariableValue(context, tableFromVariableResourceNode.Variable.QualifiedName).Value.UnescapedValue;
-                sourceConfiguration.ResolvedSql = string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", table);
+                // The value is used as given, so a multi-part name such as dbo.Sales stays intact.
+                string table = GetVariableText(context, executable, tableFromVariableResourceNode.Variable.QualifiedName);
+                sourceConfiguration.ResolvedSql = GetSelectStatement(table, false);
+                CheckResolvedSql(
+                    context,
+                    sourceConfiguration,
+                    "Value of variable " + tableFromVariableResourceNode.Variable.QualifiedName,
+                    executable);
             }
             else if (fileResourceNode != null)
             {
                 sourceConfiguration.AccessMode = 0;
-                // For a file resource, ResolvedSql holds the file path rather than SQL.
+                // For a file resource, ResolvedSql holds the file path rather than SQL, so it is
+                // not checked as a query.
                 sourceConfiguration.ResolvedSql = fileResourceNode.FileConnection.FilePath;
             }
             else if (fileNameFromVariableResourceNodenode != null)
@@ -356,7 +376,80 @@
                 sourceConfiguration.AccessMode = 1;
                 sourceConfiguration.ResolvedSql = fileNameFromVariableResourceNodenode.Variable.QualifiedName;
             }
+            else
+            {
+                // The node was supplied but cannot be used, so the defaults must not pass for a
+                // real translation.
+                ReportUnsupportedComponentResource(context, inputNode, executable);
+            }
             return sourceConfiguration;
+        }
+
+        /// <summary>
+        /// Builds the query that reads all columns of a table. A null or blank name gives an empty
+        /// string, because a SELECT without a table name can never run.
+        /// </summary>
+        private static string GetSelectStatement(string tableName, bool forceQuoteTableName)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+                return string.Empty;
+
+            // Brackets are added only when quoting is requested and the name, ignoring leading
+            // whitespace, does not already start with "[". For example, Sales becomes [Sales],
+            // giving SELECT * FROM [Sales].
+            if (forceQuoteTableName && !tableName.TrimStart().StartsWith("[", StringComparison.OrdinalIgnoreCase))
+            {
+                tableName = "[" + tableName + "]";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "SELECT * FROM {0}", tableName);
+        }
+
+        /// <summary>
+        /// Reads the current unescaped value of a variable as seen from the executable.
+        /// </summary>
+        private static string GetVariableText(Context context, IExecutable executable, string variableName)
+        {
+            return executable.GetVariableValue(context, variableName).Value.UnescapedValue;
+        }
+
+        /// <summary>
+        /// Reports a warning when a component that needs a query has been left without one. The
+        /// origin says which text was blank and starts the message.
+        /// </summary>
+        private static void CheckResolvedSql(Context context, ComponentInputConfiguration sourceConfiguration, string origin, IExecutable executable)
+        {
+            if (sourceConfiguration.HasResolvedSql)
+                return;
+
+            context.RunnableContext.ValidationReporter.Report(
+                Severity.Warning,
+                "{0} used by a data flow component in Task {1} is empty, so there is no query to resolve the columns of the component. Provide a value that is available when the package is built.",
+                origin,
+                GetTaskName(executable)
+            );
+        }
+
+        /// <summary>
+        /// Reports a warning for a resource kind that has no translation for data flow components.
+        /// </summary>
+        private static void ReportUnsupportedComponentResource(Context context, AstTaskResourceNode inputNode, IExecutable executable)
+        {
+            context.RunnableContext.ValidationReporter.Report(
+                Severity.Warning,
+                "Resource of type {0} used by a data flow component in Task {1} is not supported. The component is emitted without an input.",
+                inputNode.GetType(),
+                GetTaskName(executable)
+            );
+        }
+
+        /// <summary>
+        /// Names the task for a warning. A missing executable must not turn the warning into an
+        /// exception, so it gets a neutral name.
+        /// </summary>
+        private static string GetTaskName(IExecutable executable)
+        {
+            return executable != null ? executable.Name : "(unknown)";
         }
     }
 
@@ -381,6 +474,13 @@
             get { return !string.IsNullOrWhiteSpace(OpenRowset) || !string.IsNullOrWhiteSpace(OpenRowsetVariable); }
         }
 
+        public bool HasResolvedSql
+        {
+            // True when there is text to resolve columns from. Whitespace-only text counts as
+            // unset, as it does for UsesOpenRowset.
+            get { return !string.IsNullOrWhiteSpace(ResolvedSql); }
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
